A map area entry does not always show what it was last told. A NEW icon requested before the entry wakes up is hidden again when it does. A selection given by area id is judged only against the area held at that moment, so it goes wrong once the entry receives another area. An entry given no area keeps the previous area's name. The entry should show the right icon, selection and name whatever order the calls arrive in, because players pick areas by these cues. Selection set directly as true or false must keep behaving as today.

The entry has three pieces of display that other code drives: the name, the selection objects and the NEW icon. Each goes wrong for a related reason. The present code writes straight to the scene objects at the moment of the call and keeps no record of what was asked, so a later step in the entry's life either overwrites the request or fails to bring it up to date.

The NEW icon is the clearest case. Awake ends with NewGmo.SafeActive(false), which assumes nothing has touched the icon before. Unity runs Awake only when the object first becomes active, while ordinary methods can be called on an inactive object before that. If SetNewIcon(true) arrives on an entry under an inactive panel, the icon is switched on, and then Awake switches it off when the panel opens. Nothing asks for it a second time, so the player never sees it.

The selection by id has the same weakness around Init. OnSelected(int) compares myData.id with the given id once and passes the resulting bool on, and the id is then forgotten. Take an entry holding area 3 that receives OnSelected(3): it is highlighted. If Init then gives it area 7, the present Init sets the name and the area-type objects but leaves the highlight on, although 7 is not the selected area. In the other order, OnSelected(7) on an entry without an area gives false, and a following Init with area 7 leaves it unhighlighted.

The name is the simplest. Init calls SetLabel only when data is not null, while the two area-type objects are hidden for null data. An entry that showed "Harbor" and is then given null keeps "Harbor" with neither type object active. That is a half-cleared entry, and it still reads as a usable area.

I want the entry to remember the request and apply it whenever the underlying state changes. For the icon that is a plain bool, false by default, which SetNewIcon stores before touching the object. Awake then calls SetNewIcon with the remembered value instead of forcing false. With no earlier request the value is false and the icon is hidden as it is now. With an earlier SetNewIcon(true), Awake sets it active again and it survives.

Dropping the line from Awake altogether would also stop the overwrite, but then an entry nobody has called SetNewIcon on would show whatever the prefab was saved with. Awake is the place that guarantees a hidden default, so I keep that duty there. Going through SetNewIcon also means Awake gets the same null check on NewGmo that the method already has, so both paths treat a prefab without an icon alike.

For the selection I store the id as a nullable int, because zero or a negative number could be a real or a deliberate "nothing selected" id and should not double as a marker. OnSelected(int) stores the id and evaluates it, and Init evaluates it again after the new area is in place. With the values above, area 3 with id 3 is highlighted, and Init with area 7 compares 7 with 3 and turns the highlight off. In the other order, id 7 is remembered, and Init with area 7 turns the highlight on.

The bool overload needs care. Callers in the map top panel use it directly: the centre entry gets true and the previously centred one gets false. Such a call is an explicit statement that has nothing to do with ids, so it has to win over an older id. I therefore clear the remembered id there, and the evaluation in Init does nothing while no id is held. An entry set with OnSelected(true) and then given another area stays highlighted, exactly as today.

That means OnSelected(int) can no longer pass its result through the public bool overload, since that would erase the id it has just stored. The two loops move under a private method that both routes share, so there is still one place where activeObjects and unactiveObjects are set to opposite states. The rule that a null area never counts as selected stays with the comparison: an entry that held area 3 with id 3 and then receives null goes to unselected, which suits an entry that now shows nothing.

I considered having Init reset the icon and the selection to off, which looks simpler for entries that are used again. I decide against it because a caller may well ask for the icon before it calls Init, and a reset would lose that request, the very fault I am removing from Awake. It would also change what callers of the bool overload get. The consequence is that a NEW icon stays on through a later Init until SetNewIcon is called with false, which is also how the present code behaves.

For the name, SetLabel is now called every time, with an empty string when there is no area. The type objects keep their conditions, and the callback is stored as before. I leave tapping alone too. The visible difference for callers is that Init with null blanks the label; I expect nobody relies on the old name staying, but it is worth checking any place that passes null on purpose. The comments that describe the kept name, and the summary of the file, have to say the new thing.

A test should pin the orders rather than the single calls. SetNewIcon(true) on an inactive entry followed by activation leaves the icon active, and activation alone leaves it hidden. OnSelected(3) with area 3 followed by Init with area 7 ends unselected, and OnSelected(7) before Init with area 7 ends selected. OnSelected(3) followed by OnSelected(true) and Init with area 7 stays selected, which proves the older id is dropped. Finally, Init with a named area and then with null gives an empty label and two hidden type objects.

@@ -2,7 +2,9 @@
  * Shows one map area as a selectable list entry. Init stores the area and the tap callback, sets
  * the name, and shows the normal-only or random-only object. OnButton passes the stored area back
  * to that callback. Selection state and the NEW icon are driven from outside through OnSelected
- * and SetNewIcon.
+ * and SetNewIcon. The icon state and the selected area id are remembered, so the entry shows the
+ * right state even when they are given before Awake or Init. An entry without an area shows no
+ * name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,18 @@
 	private GameObject NewGmo;
 
 	private Action<MstMapAreaData> tapAction;
+
+	/// <summary>
+	/// The NEW icon state last given to SetNewIcon. Awake applies it, because SetNewIcon can be
+	/// called on an inactive entry whose Awake has not run yet.
+	/// </summary>
+	private bool isNewIcon = false;
+
+	/// <summary>
+	/// The area id last given to OnSelected(int). It is null when no id has been given yet, or
+	/// when OnSelected(bool) has set the state directly since then.
+	/// </summary>
+	private int? selectedId = null;
 
 	/// <summary>
 	/// 解放済み以上のエリア（ノーマル）で表示するオブジェクト
@@ -51,7 +65,9 @@
 		// before that a tap does nothing.
 		selectButton.SetBtnInit(OnButton);
 
-		NewGmo.SafeActive(false);
+		// SetNewIcon may already have been called while the entry was inactive, so the remembered
+		// state is applied here. Without such a call the icon is hidden.
+		SetNewIcon(isNewIcon);
 
 	}
 
@@ -59,17 +75,16 @@
 	{
 		myData = data;
 
-		if(data != null)
-		{
-			txt.SetLabel(data.name);
-		}
-
-		// With null data both area-type objects are hidden, and the name label keeps its previous
-		// text.
+		// With null data the name label is emptied and both area-type objects are hidden, so
+		// nothing of the previous area stays on the entry.
+		txt.SetLabel(data != null ? data.name : string.Empty);
 		objOnlyNormal.SafeActive(data != null && !data.isRandomArea);
 		objOnlyRandom.SafeActive(data != null && data.isRandomArea);
 
 		tapAction = _tapAction;
+
+		// The area may have changed since the selected id was given, so it is compared again.
+		ApplySelectedId();
 	}
 
 	void OnButton()
@@ -82,18 +97,45 @@
 
 	public void OnSelected(int selectedAreaId)
 	{
+		selectedId = selectedAreaId;
+
+		ApplySelectedId();
+	}
+
+	/// <summary>
+	/// Sets the selection state directly. It replaces an id given earlier, and a later Init leaves
+	/// it as it is.
+	/// </summary>
+	public void OnSelected(bool isSelect)
+	{
+		selectedId = null;
+
+		ApplySelected(isSelect);
+	}
+
+	/// <summary>
+	/// Compares the remembered id with the area held now. Does nothing while no id is remembered,
+	/// so a state set through OnSelected(bool) is left alone.
+	/// </summary>
+	private void ApplySelectedId()
+	{
+		if(!selectedId.HasValue)
+		{
+			return;
+		}
+
 		// A null area never counts as selected, so every selection object goes to its unselected
 		// state.
-		bool isSelect = myData != null && myData.id == selectedAreaId;
+		bool isSelect = myData != null && myData.id == selectedId.Value;
 
-		OnSelected(isSelect);
+		ApplySelected(isSelect);
 	}
 
 	/// <summary>
 	/// Each listed object is set to the opposite state of its counterpart array; empty arrays make
 	/// this a no-op.
 	/// </summary>
-	public void OnSelected(bool isSelect)
+	private void ApplySelected(bool isSelect)
 	{
 		for(int i = 0; i < activeObjects.Length; ++i)
 		{
@@ -112,6 +154,8 @@
     /// <param name="isNew">If set to <c>true</c> is new.</param>
     public void SetNewIcon(bool isNew = false)
     {
+        isNewIcon = isNew;
+
         if (null != NewGmo)
         {
             NewGmo.SafeActive(isNew);
